An input wrapped for validation only rechecks itself when the form calls Validate. Once a field has failed, its message and invalid state stay on screen while the user corrects the text, until the next submit. Labels bound to ErrorMessage also never refresh, because nothing announces that it changed.

I want an opt-in live mode: after a field's first validation, every new value rechecks it right away. A fresh field should show no errors before the user submits. A form should be able to clear a field back to its untouched state. ErrorMessage should announce its changes alongside Errors.

Today the object validates in one way only. Validate clears the current Errors list in place, runs every rule against Value, stores the messages of the failing rules as a new list and sets IsValid from whether that list is empty. The Value setter stores the new value and raises a change for Value, and nothing more. So a field that failed stays marked invalid with its old messages however the user edits it, until the view model calls Validate again. The login, reset-password and forgot-password view models all call Validate only from their submit paths, so their forms show stale errors while the user types a correction.

The second weakness is about binding. ErrorMessage is computed from Errors on every read, but no code raises a change for it. The Errors setter raises only for Errors. A label bound to ErrorMessage therefore keeps the text it read first, even when Validate produces new messages. Live revalidation would be pointless for such a binding unless ErrorMessage also announces that it changed, so that notification belongs to the same feature.

The new behaviour has to be opt-in. Several view models and a model wrap a bool in this class only to drive an expander, as in `new ValidatableObject<bool> { Value = true }`, with no rules. Others assign Value from loaded data, such as MiddleName.Value or QuestionProgress.Value. None of them should start validating on assignment. I add a private flag that defaults to false, a public ValidateOnValueChanged property to set it from an object initializer, and a constructor overload that takes it directly. The parameterless constructor stays as it is, so every existing construction compiles and behaves as before.

I also do not want errors on a form that has never been submitted. If live mode revalidated on every assignment from the start, an empty e-mail field would turn invalid the moment the view model seeded it or the user typed the first character. That is the opposite of the usual flow, which stays quiet until the first submit and then follows the user's corrections. So the object remembers whether Validate has run at least once, and the Value setter revalidates only when both the option and that remembered state are set. Validate records it just before it computes IsValid.

A form that is cleared or reopened needs a way back to the untouched state. Otherwise the remembered state would keep live validation armed, and the old messages would stay. I add a ResetValidation method. It clears the current Errors list in place, as Validate already does, so anything holding the old list sees it empty. It then assigns a fresh empty list, sets IsValid to true and forgets that validation has run. The object then matches what the constructor produces, apart from Value and the rules, which it leaves alone. Because it assigns through the Errors and IsValid properties, bindings are notified.

I considered reusing IsValid or a non-empty Errors list as the signal that validation has happened. Neither works. A field that passed its first Validate has IsValid true and empty Errors, exactly like an untouched one, yet it should still react when the user then breaks it. A separate private flag is the honest state, and it needs no public surface.

For the notification I add a raise for ErrorMessage in the Errors setter, right after the one for Errors. Validate and ResetValidation both go through that setter, so every path that changes the messages announces it. The Value setter calls Validate only after it has raised the Value change. Listeners therefore see the value first and then Errors, ErrorMessage and IsValid in turn. Validate never assigns Value, so there is no recursion.

An example. Take a string field with one rule that rejects empty strings, and live mode enabled. Value starts as "", and the user submits. Validate returns false, Errors holds that rule's message and IsValid is false, the same as today. The user then types "a" into the bound entry. Under the present code Errors still holds the message and IsValid stays false until the next submit. Under the new lines the setter sees that live mode is on and that validation has run, calls Validate, and Errors becomes empty, IsValid becomes true and ErrorMessage becomes an empty string, each with a change notification. The same field without live mode keeps today's behaviour exactly. So does a live field whose Value is changed before its first Validate: Errors stays empty and IsValid stays true.

Nothing else in the class has to change. The Validate query, the order of messages and the way ErrorMessage joins them with the platform newline stay as they are. The existing rule tests, which read IsValid, Errors and ErrorMessage after explicit calls, see the same values. The header comment still says that IsValid is true and Errors is empty until Validate is first called. I extend it to describe live mode, the reset and the extra ErrorMessage notification.

Tests should pin four things. First, a live field does not validate on assignment before its first Validate. Second, after Validate it tracks each new Value, flipping IsValid both ways. Third, a field without the option ignores value changes. Fourth, ResetValidation restores IsValid to true with empty Errors and stops live revalidation until Validate runs again. A further test should check that setting Errors raises a change for ErrorMessage.

@@ -3,7 +3,12 @@
  * validation. Setting Value, Errors or IsValid raises property-changed notifications through the
  * base class. Validate runs every rule against the current Value, stores the messages of the rules
  * that fail, and updates IsValid. Until Validate is first called, IsValid is true and Errors is
- * empty.
+ * empty. Setting Errors also raises a change for ErrorMessage.
+ *
+ * When ValidateOnValueChanged is set, every assignment to Value after the first call to Validate
+ * runs Validate again, so the messages follow the user's corrections. ResetValidation returns the
+ * object to its untouched state: IsValid true, Errors empty, and no live revalidation until
+ * Validate is called again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +24,8 @@
         private List<string> _errors;
         private T _value;
         private bool _isValid;
+        private bool _validateOnValueChanged;
+        private bool _hasValidated;
 
         public List<IValidationRule<T>> Validations => _validations;
 
@@ -27,6 +34,17 @@
             _isValid = true;
             _errors = new List<string>();
             _validations = new List<IValidationRule<T>>();
+        }
+
+        public ValidatableObject(bool validateOnValueChanged) : this()
+        {
+            _validateOnValueChanged = validateOnValueChanged;
+        }
+
+        public bool ValidateOnValueChanged
+        {
+            get => _validateOnValueChanged;
+            set => _validateOnValueChanged = value;
         }
 
         public bool Validate()
@@ -39,9 +57,19 @@
             var errors = _validations.Where(v => !v.Check(Value))
                 .Select(v => v.ValidationMessage);
             Errors = errors.ToList();
+            _hasValidated = true;
             IsValid = !Errors.Any();
 
             return this.IsValid;
+        }
+
+        public void ResetValidation()
+        {
+            // Mirrors Validate: the current list is emptied in place before being replaced.
+            Errors.Clear();
+            Errors = new List<string>();
+            IsValid = true;
+            _hasValidated = false;
         }
 
         public List<string> Errors
@@ -51,6 +79,7 @@
             {
                 _errors = value;
                 RaisePropertyChanged(() => Errors);
+                RaisePropertyChanged(() => ErrorMessage);
             }
         }
 
@@ -82,6 +111,12 @@
             {
                 _value = value;
                 RaisePropertyChanged(() => Value);
+
+                // Live revalidation only starts once the field has been validated explicitly.
+                if (_validateOnValueChanged && _hasValidated)
+                {
+                    Validate();
+                }
             }
         }
 
